While the chain bonus is active, the only sign that time is running out is the bar getting shorter. A player watching the board can easily miss that the last few seconds have arrived, just when hurrying for more tiles matters most. Please make the active bar and the destroyed-tile counter pulse towards a warning colour for the last three seconds, and return to their normal colours once time is up or the bonus starts afresh. The length of the warning, its colour and its speed should be adjustable in the inspector, with zero seconds turning it off.

The countdown in Update works out the seconds left from ExpiryTime, divides them by Defaults.ChainBonusDuration and uses the fraction as the horizontal scale of FillImage and ActiveFillImage. That is all it does with the remaining time. The last seconds look the same as the first ones except for the width, so the player has to judge the end from a shape that shrinks at a constant rate.

What is missing is a change in appearance tied to the time left. The value it needs is already in hand: seconds is computed every frame the bonus is active, before the clamp is applied to the fraction. I can drive the warning from that same number, so the bar and the warning cannot disagree, and because it comes from realtimeSinceStartup the warning ignores Time.timeScale just as the bar does.

I prefer a colour pulse to a new message or particle effect. A pooled effect has to be started once, held and returned, and its timing would need another flag. A colour computed from the remaining seconds needs no state of its own: each frame gives the right answer whatever the previous frame did. A coroutine would have the same drawback, since a restarted countdown would have to stop it and start it again.

The bar alone is a weak carrier. With a duration of 12 seconds, three seconds left is already only a quarter of the width, and the coloured area keeps shrinking as the warning grows more urgent. So the tile counter takes the same blend. It keeps its size to the end, and it is the number the player is trying to raise.

The window opens when seconds is at or below ExpiryWarningSeconds and closes when seconds reaches zero. Measuring the pulse from the moment the window opens means it starts from the normal colour instead of jumping part of the way in. PingPong with a length of 1 needs an input of 2 for a full swing, hence the factor of two that makes ExpiryWarningPulsesPerSecond mean what its name says. With three seconds and two pulses per second it also completes whole swings, so it arrives back at the normal colour just as time runs out.

Take a 12-second duration with 2.75 seconds left. At present both bars scale to about 0.23 and no colour is touched. With the defaults, the scale is the same, the elapsed warning time is 0.25, the PingPong input is 1 and the blend is 1, so the bar and the counter are fully ExpiryWarningColor. At 2.5 seconds left the input is 2, the blend is 0 and both are normal again. At 5 seconds left the window has not opened and the blend is 0.

Once the expiry has passed, seconds goes negative and the bar is clamped to zero width, yet IsActive probably stays true until the server reports the next stage. Letting the counter flash through that gap would suggest there is still time to hurry for, so at zero or below the blend is 0. An ExpiryWarningSeconds of zero needs no separate branch: no remaining time is both above zero and at most zero, and the same holds for a negative setting. A setting longer than the whole duration simply makes the warning run from the start, possibly beginning mid-pulse.

The normal colours have to come from the scene, not from constants, because whoever laid out the HUD chose them. I read them in Awake, before anything can tint the two graphics. Activate then puts them back when it sets the new expiry. Without that, a countdown restarted in the middle of a pulse could show the leftover tint until the next Update. The blend covers alpha as well, so a translucent bar becomes more opaque as it nears the default red, which suits a warning.

The three settings are serialized with initial values, so existing scenes should pick up the three-second warning without being saved again. That is a visible change by intent, and the zero setting is the way back to the plain bar. The public surface stays as it is: DestroyMultipleTilesAnimated reads Instance.IsActive to choose a shatter effect, and that property plays no new role here. BattleTests builds the component on an inactive object and passes it through Wire. Awake now also reads the colour of the counter text and the bar, so both must be assigned by then, which that helper probably ensures already.

A test should pin down the edges of the window more than the shape of the pulse: normal colours just above the threshold, the warning colour a quarter of a second into it with the defaults, normal colours after expiry, and normal colours throughout with zero seconds. One more case should activate again during a pulse and check both colours immediately, before any further Update. Since the countdown uses real time, such tests would have to wait or set ExpiryTime by reflection.

@@ -38,6 +38,22 @@
         /// </summary>
         [SerializeField] private float BonusEndedEffectDuration;
 
+        /// <summary>
+        /// The expiry warning runs while this many seconds or fewer remain; zero or less turns it
+        /// off.
+        /// </summary>
+        [SerializeField] private float ExpiryWarningSeconds = 3f;
+
+        /// <summary>
+        /// Colour the active bar and the tile counter pulse towards during the warning.
+        /// </summary>
+        [SerializeField] private Color ExpiryWarningColor = Color.red;
+
+        /// <summary>
+        /// Full swings to the warning colour and back per second.
+        /// </summary>
+        [SerializeField] private float ExpiryWarningPulsesPerSecond = 2f;
+
         public bool IsActive { get; private set; }
 
         /// <summary>
@@ -82,6 +98,12 @@
         private float ExpiryTime;
 
         /// <summary>
+        /// Colours set up in the scene, read in Awake so the expiry warning can return to them.
+        /// </summary>
+        private Color ActiveFillNormalColor;
+        private Color ChainCounterNormalColor;
+
+        /// <summary>
         /// Ordered from weakest to strongest; GetBonusEndedText picks one entry per ten tiles
         /// destroyed.
         /// </summary>
@@ -93,6 +115,10 @@
 
             // MaxBonus must be set before Clear, because UpdateBonusBar divides Bonus by it.
             MaxBonus = Defaults.ChainBonusDestroyedTileCount;
+
+            // Read before the expiry warning can tint either graphic.
+            ActiveFillNormalColor = ActiveFillImage.color;
+            ChainCounterNormalColor = ChainCounterText.color;
 
             // Starts the HUD in the inactive look with an empty bar.
             Clear();
@@ -187,7 +213,32 @@
                 var value = seconds / (float)Defaults.ChainBonusDuration;
                 FillImage.transform.localScale = new Vector2(Mathf.Clamp01(value), FillImage.transform.localScale.y);
                 ActiveFillImage.transform.localScale = new Vector2(Mathf.Clamp01(value), ActiveFillImage.transform.localScale.y);
-            }
+                SetExpiryWarningBlend(GetExpiryWarningBlend(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the normal colours and 1 for the full warning colour. Outside the warning
+        /// window, and once the expiry has passed, the result is 0.
+        /// </summary>
+        private float GetExpiryWarningBlend(float secondsLeft)
+        {
+            if (secondsLeft <= 0f || secondsLeft > ExpiryWarningSeconds)
+            {
+                return 0f;
+            }
+
+            // Measured from the start of the window, so the pulse begins at the normal colour.
+            // PingPong needs an input of 2 for one full swing. With 3 warning seconds and 2 pulses
+            // per second, 2.75 seconds left gives 1 and 2.5 seconds left gives 0 again.
+            var elapsed = ExpiryWarningSeconds - secondsLeft;
+            return Mathf.PingPong(elapsed * ExpiryWarningPulsesPerSecond * 2f, 1f);
+        }
+
+        private void SetExpiryWarningBlend(float blend)
+        {
+            ActiveFillImage.color = Color.Lerp(ActiveFillNormalColor, ExpiryWarningColor, blend);
+            ChainCounterText.color = Color.Lerp(ChainCounterNormalColor, ExpiryWarningColor, blend);
         }
 
         private void OnChainBonusUpdate(ChainBonusUpdate chainBonusUpdate)
@@ -264,6 +315,9 @@
             // Expiry is measured from when the client receives Activated, not from a server time.
             ExpiryTime = Time.realtimeSinceStartup + (float)Defaults.ChainBonusDuration;
             ActiveFillImage.transform.localScale = new Vector2(1f, ActiveFillImage.transform.localScale.y);
+
+            // A countdown that ended or restarted in the middle of a pulse leaves its tint behind.
+            SetExpiryWarningBlend(0f);
         }
 
         private void UpdateChainCounterText()
